Both avatar tests can leave uploaded pictures in the Nickpics folder when a check fails. The profile-rules test deletes only the last avatar, and only if every assertion passes. Cleanup should run whatever the outcome, so a failing run leaves no stray files behind.

The profile-rules test saves "a.png" and then "b.gif" for the new user. It reads the stored name and checks the extension. It then asserts that only one file starting with the user's id remains. Only after all of that does it call File.Delete on that single name. If the EndsWith or the one-file check fails, xUnit stops the method at the assertion, so the delete never runs. The uploaded files then stay in Nickpics. If the replacement itself is what broke, the old "a.png" is never deleted at all, because the cleanup only knows the final name.

The edit-profile test already has a try/finally around its avatar checks. But `Assert.True(home.IsLoggedIn(), ...)` sits before the `try`, while the upload of "me.png" has already happened in the save before it. A failed login check there skips the finally and leaves the picture on disk.

For the profile-rules test I wrap everything from the first successful save onward in try/finally. The finally deletes every file matching `id + "_*"`. Deleting by the stored name would not do, because the case I most care about is the replaced "a.png", which the database no longer names. The same pattern is already used by the one-file assertion, so it matches exactly the files this user can own. The refused saves before it are left outside the try. Wrapping them too would mean re-indenting the whole loop for files that should never be written. For the edit-profile test, moving the login assertion inside the existing try is enough, because `pic` is read from the database right after the save. The finally already deletes that name whenever it is not "".

Example: suppose the server kept both uploads, so `Directory.GetFiles(Nickpics, id + "_*")` returns the "_nickpic_….png" and "_nickpic_….gif" files. Today the Assert.Equal fails and both files stay. With the new finally, both are deleted and the assertion failure is still reported unchanged. On a passing run, the one remaining ".gif" is deleted as before. No assertion is dropped or loosened.

@@ -129,10 +129,10 @@
             ["Password"] = "new", ["Password2"] = "new", ["Email"] = "ed@example.org", ["Signature"] = $"<b>Sig {name}</b>",
             ["Get notified on reply to own posts"] = "", ["Remember my password"] = "on",
         }, ("me.png", Png));
-        Assert.True(home.IsLoggedIn(), home.ToString());
         var pic = User(name, "Nickpic");
         try
         {
+            Assert.True(home.IsLoggedIn(), home.ToString());
             // Only the notify-on-reply box was unchecked, so the personal-message and
             // remember-username flags keep their default of 1.
             Assert.Equal($"new\ted@example.org\t<b>Sig {name}</b>\t0\t1\t1\t1", User(name,
@@ -183,16 +183,21 @@
 
         // The form is still in view after the refused saves. No password fields are sent, and the
         // empty password must keep "keep".
-        SaveProfile(b, new() { ["Email"] = "kept@example.org" }, ("a.png", Png));
-        Assert.Equal("keep\tkept@example.org", User(name, "Password, Email"));
-        // A successful save leaves the form, so it has to be opened again.
-        b.Click("Edit Profile");
-        SaveProfile(b, new(), ("b.gif", Png));
-        var pic = User(name, "Nickpic");
-        Assert.EndsWith(".gif", pic);
-        // Only one file per user remains, so the new avatar replaced "a.png" on disk.
-        Assert.Equal(new[] { pic }, Directory.GetFiles(Nickpics, id + "_*").Select(Path.GetFileName));
-        File.Delete(Path.Combine(Nickpics, pic));
+        try
+        {
+            SaveProfile(b, new() { ["Email"] = "kept@example.org" }, ("a.png", Png));
+            Assert.Equal("keep\tkept@example.org", User(name, "Password, Email"));
+            // A successful save leaves the form, so it has to be opened again.
+            b.Click("Edit Profile");
+            SaveProfile(b, new(), ("b.gif", Png));
+            var pic = User(name, "Nickpic");
+            Assert.EndsWith(".gif", pic);
+            // Only one file per user remains, so the new avatar replaced "a.png" on disk.
+            Assert.Equal(new[] { pic }, Directory.GetFiles(Nickpics, id + "_*").Select(Path.GetFileName));
+        }
+        // Every file of this user goes, so a failed check leaves neither "a.png" nor the new
+        // avatar behind.
+        finally { foreach (var f in Directory.GetFiles(Nickpics, id + "_*")) File.Delete(f); }
     }
 
     [Fact]
